Tags that come before the ResourceArn inside a load balancer's member are recorded with an empty ARN, so they cannot be traced back to their load balancer. Every tag in a member should carry that member's ARN, whatever order the elements arrive in.

AddLoadBalancerTags walks a member once, starting with arn as string.Empty and filling it only when the walk meets ResourceArn. Each tag is built with whatever arn holds at that moment, which the comment on the variable admits. The result is therefore right only when ResourceArn comes first. Child order in an XML response is a weak thing to lean on, and the failure is silent: the tag still lands in the result, but belongs to nothing.

The ARN has to be known before the first tag is built. Building tags early and filling in the ARN afterwards would need Tag to accept a new ARN after construction, and I would have to check whether it does. Instead I load the member into an XmlDocument through ReadSubtree, look up ResourceArn there, and run the existing loop over an XmlNodeReader on that document. Tag.ReadXml still receives an XmlReader, so it probably needs no change, though a test should confirm that. Closing the subtree reader leaves the caller's reader on the member's end element, so the caller can carry on from there. The cost is holding one member in memory at a time, which is small.

Take a member whose Tags element precedes a ResourceArn of "arn:lb-1". Today its tags get "" because arn is filled only after they are built; with the lookup done first they get "arn:lb-1". With ResourceArn first, both ways give "arn:lb-1". A member with no ResourceArn still yields string.Empty. If a member ever held two, the last one now applies to all its tags, where today a tag between them takes the first; I accept that for malformed input.

PreserveWhitespace matters, because otherwise a tag value made only of spaces could be lost on loading. The lookup keeps the case-insensitive name match and the trimming, and searches at any depth as the loop does now. Tests should pin both element orders, two adjacent members with different ARNs and no whitespace between them, and a whitespace-only value.

@@ -3,8 +3,8 @@
  * AWS_EC2_APPLICATION_LOADBALANCER, each keyed by the ARN of the load balancer it belongs to.
  * Unmarshall opens the file, and AddLoadBalancersTags walks the document. Each member element it
  * meets is handed to AddLoadBalancerTags, which reads that member through to its own end element.
- * Along the way it remembers the ResourceArn and turns each member or Tag element inside into a
- * Tag. All tags collect in one response field that is never cleared.
+ * It looks up the member's ResourceArn first and then turns each member or Tag element inside into
+ * a Tag. All tags collect in one response field that is never cleared.
  */
 using Briritor.Extensions.AWSDataGetter.Data.Models;
 using Briritor.Extensions.AWSDataGetter.Data.Response.ELB;
@@ -59,24 +59,31 @@
         {
             if (reader.IsEmptyElement) return;
 
+            // Loads the whole member, which leaves the caller's reader on its end element, so that
+            // the ARN is known before any tag is built, wherever ResourceArn stands.
+            var member = new System.Xml.XmlDocument { PreserveWhitespace = true };
+            using (var subtree = reader.ReadSubtree())
+            {
+                member.Load(subtree);
+            }
+
+            var arn = string.Empty;
+            foreach (System.Xml.XmlNode node in member.GetElementsByTagName("*"))
+            {
+                if (string.Equals(node.Name, "ResourceArn", StringComparison.OrdinalIgnoreCase))
+                    arn = node.InnerText.Trim();
+            }
+
+            // From here on the loaded copy is read, starting on the member element itself.
+            reader = new System.Xml.XmlNodeReader(member);
+            reader.MoveToContent();
             var depth = reader.Depth;
-            // Holds the last ResourceArn seen in this member. Each tag takes the value it has at
-            // that moment, so a tag that comes before ResourceArn inside the member gets
-            // string.Empty.
-            var arn = string.Empty;
             while (reader.Read())
             {
                 switch (reader.NodeType)
                 {
                     case System.Xml.XmlNodeType.Element:
-                        if (string.Equals(reader.Name, "ResourceArn", StringComparison.OrdinalIgnoreCase))
-                        {
-                            // Steps onto the element's text child so Value returns the ARN text,
-                            // which is then trimmed of surrounding whitespace.
-                            reader.Read();
-                            arn = reader.Value.Trim();
-                        }
-                        else if (string.Equals(reader.Name, "member", StringComparison.OrdinalIgnoreCase) || string.Equals(reader.Name, "Tag", StringComparison.OrdinalIgnoreCase))
+                        if (string.Equals(reader.Name, "member", StringComparison.OrdinalIgnoreCase) || string.Equals(reader.Name, "Tag", StringComparison.OrdinalIgnoreCase))
                         {
                             // Each element named member or Tag, in any casing, becomes one tag
                             // built with the ARN held at this point.
